When an achievement element is given a new entry while the previous reward picture is still loading, a late picture can replace the right one, so the icon contradicts the reward text. Material and attire icons should only ever take the current entry's picture.

For material and attire rewards the element asks DownloadManager for a texture by m_Data.p1 and assigns whatever arrives to m_Icon_Material or m_Icon_Attire. The callback never asks whether the element still shows the entry that started the load. m_Data holds the entry set last, so once the element is given another one, a request from the earlier entry can still be pending and will write to the same icon. Loads probably finish in no guaranteed order, so the last arrival wins, not the last request.

Take a material entry with p1 101 followed by one with p1 102, where the picture for 102 arrives first and 101 second. Under the present lines the icon ends on 101 while the name and count describe 102. With the check, the 102 picture is applied because both sides are 102, and the 101 callback returns because m_Data.p1 is 102 and its own data.p1 is 101. If they arrive in request order, the old picture is skipped as well, so it no longer flashes up before the right one.

I compare p1 and not the entry itself, because p1 is the value that selects the picture. If the element goes from 101 to 102 and back to 101, the first 101 load is still correct and can be used. Each callback captures the data argument of its own call, so no counter or extra field is needed. Blanking the icon before each load would not help by itself, since a late callback would still fill it with the wrong picture.

Both branches need the same check, as each has its own icon and its own load. A callback that runs immediately has to pass, which it does as long as m_Data is already the new entry at that point, and the lookups by m_Data.p1 rely on that too. A test should hold two loads, release them in reverse order for each reward type, and expect the second entry's picture, then cover the return to an earlier p1.

@@ -71,7 +71,16 @@
                         m_LabelName = string.Format("{0} {1} {2}", tle.strName, m_Data.p2, LanguageHelper.InStance().FindLanguage(50239));
                     }
                     m_Icon_Material.SetActive(true);
-                    DownloadManager.GetInit().LoadTexture(m_Data.p1, pic => { m_Icon_Material.GetComponent<UITexture>().mainTexture = pic; });
+                    DownloadManager.GetInit().LoadTexture(m_Data.p1, pic =>
+                    {
+                        // m_Data is the entry set last and data the one that started this load. A
+                        // picture that arrives after the element moved on to another one is dropped.
+                        if (m_Data.p1 != data.p1)
+                        {
+                            return;
+                        }
+                        m_Icon_Material.GetComponent<UITexture>().mainTexture = pic;
+                    });
                 }
                 break;
             case EGameItemType.EITEM_TYPE_ATTIRE:
@@ -96,7 +105,15 @@
                         }
                     }
                     m_Icon_Attire.SetActive(true);
-                    DownloadManager.GetInit().LoadTexture(m_Data.p1, pic => { m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic; });
+                    DownloadManager.GetInit().LoadTexture(m_Data.p1, pic =>
+                    {
+                        // Late pictures of an earlier entry are dropped, as for materials.
+                        if (m_Data.p1 != data.p1)
+                        {
+                            return;
+                        }
+                        m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic;
+                    });
                 }
                 break;
             default:
